The CSV export produces broken rows when a cell's text contains a line break, such as multi-line notes or addresses. Those values are written without surrounding quotes. Any spreadsheet or CSV reader then takes the embedded line break as the end of the record. The row splits in two and every later column moves into the wrong place.

Values containing a carriage return or line feed should be quoted, as values containing the column separator already are, so each table row reads back as one record. Values without line breaks must be written exactly as they are today, whatever separator is configured.

WriteCsv walks every row of the table. It formats each field's value into strValue: numbers with the invariant culture, strings as-is, dates in one of two formats, and anything else through ToString. It then decides whether the field needs quoting. That decision rests on one boolean, containsComma, which is true when the text contains either of two strings from StringTable or the configured column separator. When it is true, the field is wrapped in '"' characters and occurrences of the second checked string are replaced. Each row ends with stream.WriteLine, so the line terminator is the record boundary.

The gap is that the quoting test never looks at line breaks. A string value holding '\n' or '\r' is written bare whenever it has neither checked string and no separator. Because WriteLine already uses a line break to end the record, a reader sees the embedded break as the end of the row. Everything after it becomes a new, short record, and the remaining columns shift left. The only way a CSV field can carry a line break safely is inside quotes, and the writer already knows how to quote. It just never does so for this case.

I could keep the single long boolean expression and add two more Contains calls for "\r" and "\n". That expression already spans two lines, though, and its rules are easier to read and test as separate steps. So I move the decision into a private NeedsQuoting(string) method. It returns true for the two existing StringTable checks, for the non-empty separator, and now for any occurrence of '\r' or '\n'. The line-break characters live in a static readonly char array, so the check is a single IndexOfAny. The existing conditions keep the same order and meaning. They only move. The caller's boolean is renamed to needsQuotes because "containsComma" no longer describes what it holds, and both ifs that open and close the quote use the new name.

I don't want to strip or replace the line breaks instead. That would silently change the data, and a reader that honours quotes gets the original multi-line text back. Quoting is also what the code already does for the separator, so the output stays consistent with itself.

The inline comment above the quoting block lists what triggers quoting. I extend it to mention line breaks so it stays true. I also add a short remarks paragraph to the WriteCsv doc comment saying that values needing delimitation, including those with line breaks, are written between quotes. Callers can then tell from the method's documentation that multi-line cells are safe.

Take a string cell "Rua A\nLote 3" with the default "," separator, and assume it holds neither checked string. Today containsComma is false, so the line gets Rua A, a line feed, then Lote 3 and the rest of the row. A reader counts two records, the first with a truncated column set. With the new check, IndexOfAny finds the line feed at position 5, needsQuotes is true, and the field is written as "Rua A<LF>Lote 3" inside quotes. The record stays whole. A plain cell like "abc" fails all checks before and after, so it is still written unquoted. The same holds for numbers and dates, whose formatted forms normally carry no line breaks.

The check still runs on strValue before StringLocalizer.StripMarkers, as it does today. If StripMarkers happened to remove a line break, the field would only be quoted unnecessarily, which readers accept. Whether StripMarkers touches line breaks at all still has to be checked, but either way the row stays intact. Bare '\r' and the "\r\n" pair are both caught, because either character alone triggers quoting.

Callers that choose a separator are unaffected in how the separator is handled. One of them sets a list separator through SetSeparator before calling WriteCsv, and that separator is still tested exactly as before via the IsNullOrEmpty guard. The only visible difference for any caller is that cells with line breaks now come out quoted. Everything else stays byte-for-byte the same, and neither the public constructor nor GetSeparator and SetSeparator change.

A test should write a table with one string cell containing "\n" and another containing "\r\n". It should assert that each produced record still has the expected column count when parsed, and that those fields start and end with '"'. It should also pin down that a cell without any trigger is written unquoted under both "," and ";" separators. And it should confirm that a value containing the separator is still quoted, so the moved conditions are not lost.

Performance is not a concern. IndexOfAny over two characters is one scan of a string already being scanned by the other Contains calls.

@@ -22,6 +22,11 @@
         /// Separador das colunas.
         /// </summary>
         private string columnSeparator;
+
+        /// <summary>
+        /// Caracteres de quebra de linha que obrigam a delimitar o valor.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
 
         /// <summary>
         /// Construtor da classe.
@@ -52,6 +57,10 @@
         /// <summary>
         /// Exporta os dados para CSV.
         /// </summary>
+        /// <remarks>
+        /// Valores que exigem delimitação, incluindo os que contêm quebras de linha,
+        /// são escritos entre aspas para que cada registo ocupe uma única linha lógica.
+        /// </remarks>
         /// <param name="stream">Writer para escrita dos dados.</param>
         public void WriteCsv(StreamWriter stream)
         {
@@ -97,11 +106,10 @@
                         strValue = value.ToString();
                     }
 
-                    // Fields that contain either checked string or the column separator are quoted, and occurrences of the
-                    // second string are replaced before writing.
-                    bool containsComma = strValue.Contains(StringTable.FC()) || strValue.Contains(StringTable.eu())
-                        || (!string.IsNullOrEmpty(this.columnSeparator) && strValue.Contains(this.columnSeparator));
-                    if (containsComma)
+                    // Fields that contain either checked string, the column separator or a line break are quoted,
+                    // and occurrences of the second string are replaced before writing.
+                    bool needsQuotes = this.NeedsQuoting(strValue);
+                    if (needsQuotes)
                     {
                         line.Append('"');
                         strValue = strValue.Replace(StringTable.eu(), StringTable.Fc());
@@ -109,7 +117,7 @@
 
                     line.Append(StringLocalizer.StripMarkers(strValue));
 
-                    if (containsComma)
+                    if (needsQuotes)
                     {
                         line.Append('"');
                     }
@@ -120,5 +128,28 @@
                 stream.WriteLine(line.ToString());
             }
         }
+
+        /// <summary>
+        /// Indica se o valor tem de ser delimitado por aspas.
+        /// </summary>
+        /// <param name="value">Valor já formatado.</param>
+        /// <returns>Verdadeiro se o valor tiver de ser delimitado.</returns>
+        private bool NeedsQuoting(string value)
+        {
+            // Values with either checked string must be quoted.
+            if (value.Contains(StringTable.FC()) || value.Contains(StringTable.eu()))
+            {
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(this.columnSeparator) && value.Contains(this.columnSeparator))
+            {
+                return true;
+            }
+
+            // A line break inside an unquoted field would be read as the end of the row,
+            // splitting the record and shifting every following column.
+            return value.IndexOfAny(LineBreakChars) >= 0;
+        }
     }
 }
